The chest puzzle only works as a 3x3 grid. The edge checks use fixed indexes: top row 0 to 2, bottom row 6 to 8, and steps of three. A designer who wants a 4x4 chest or a 2x3 strip cannot build one from this component. A differently sized parts array either fails with an out-of-range index or is judged against the wrong neighbours.

The number of tiles per row should be set in the inspector, and the row count should follow from the parts array. Existing 3x3 chests must behave exactly as they do now.

Today DoTest has the 3x3 layout written into every loop. The border pass marks parts 0, 1 and 2 as having a matched top edge and parts 6, 7 and 8 as having a matched bottom edge. It walks the left column with `i = 0; i < 9; i += 3` and the right column from 2 in steps of three. The vertical comparison runs over three columns and two row pairs, and computes the lower neighbour with `(i + 1) * 3`. The horizontal comparison runs over two column pairs and three rows, and adds `i * 3`. The final Test pass loops `i < 9`. Nothing in these lines refers to `parts.Length` except Awake and AppearanceFinish. So the parts array can hold any number of tiles there, while the test only understands nine.

The cause is simply that the width is a literal, and the height is an implied second literal. Every index is of the form column plus row times three. If the width were a value and the height were derived from the array, all the loops would fall out of the same formula. I want one serialized field for the number of tiles per row. It defaults to 3, so any chest already saved in a scene deserialises with the same layout it has now. The row count is computed as `parts.Length / columns`.

I consider adding a separate rows field too, but that gives two sources of truth next to the array length. A designer could then set rows to 4 while filling only nine slots. Deriving rows from the array means the only thing to get right is the width. An incomplete trailing row, for example eight parts with a width of three, is simply left out of the test. Those extra tiles still get their back-reference and rotate time in Awake, and still play in AppearanceFinish, because those loops use `parts.Length`. They just never affect completion. I note this on the field's comment so it is not a surprise.

To keep the width safe at run time, a `Columns` property returns `Mathf.Max(1, columns)`, and `Rows` divides the array length by it. A zero width would otherwise divide by zero. `Mathf` comes from UnityEngine, which the file already imports. I also add an OnValidate that clamps the serialized value to at least 1, so the inspector never shows a nonsensical width. The property still clamps in case the value is set from code, since `columns` is public.

In DoTest I read both values once into locals, `cols` and `rows`, and compute `count = rows * cols` and `last = (rows - 1) * cols`, which is the index of the first tile in the bottom row. The border pass becomes two loops instead of four. One walks the columns and shows the top edge of `parts[i]` and the bottom edge of `parts[last + i]`. The other walks row starts from 0 to `count` in steps of `cols`, and shows the left edge of `parts[i]` and the right edge of `parts[i + cols - 1]`. Merging them changes the order of the StrokeShow calls. Each call touches only its own edge, though, and the inner-edge passes overwrite the inner edges afterwards anyway, so the end state is the same.

For the vertical comparison I keep the existing if/else bodies untouched, because they already work on `numThis` and `numDown`. Only the loop bounds and the index formulas change. The outer loop variable becomes `x` and runs over `cols` columns. The inner loop runs over `rows - 1` row pairs. The indexes are `x + i * cols` and `x + (i + 1) * cols`. The old code named the column `y`, which was confusing. I fix the comment alongside so its example still holds: on a grid three wide, column 1, row 0 still compares parts[1] with parts[4].

The horizontal comparison gets the same treatment. `x` runs to `cols - 1`, `i` runs over all `rows`, and the indexes become `x + i * cols` and `x + 1 + i * cols`. Again the if/else that hides or shows strokes and clears `isComplete` stays as it is. The example in the comment, parts[6] against parts[7] in row 2, remains true for a width of three, and I say so in the comment.

The closing Test pass now loops to `count` instead of 9, so each tile's own stroke is evaluated only for tiles that took part in the edge checks. This is important because Test reads the isRight flags that the passes above set. A tile outside the grid would have stale flags. The completion branch after it, with the sound, `isPlayComplete` and DoVanishing, needs no change.

Take a 3x3 chest as the first example. Before, the up edges of parts 0 to 2 and the down edges of 6 to 8 are shown, the left edges of 0, 3 and 6, and the right edges of 2, 5 and 8. The vertical pairs are (0,3), (3,6), (1,4), (4,7), (2,5) and (5,8). The horizontal pairs are (0,1), (3,4), (6,7), (1,2), (4,5) and (7,8). With cols = 3 and rows = 3 the new lines give last = 6 and count = 9. The border loops produce exactly the same edge sets, and the pair loops produce the same twelve pairs in the same order. Nothing observable changes for existing chests. That matters because test code builds nine parts laid out three wide and expects today's behaviour.

Now take a 2x4 chest, eight parts with columns = 4. Before, DoTest shows up edges on 0 to 2 and then indexes parts[8] in the bottom-row loop, which throws IndexOutOfRangeException. With the new lines, rows = 2, count = 8 and last = 4. The top edges of 0 to 3 and the bottom edges of 4 to 7 are shown. The left edges of 0 and 4 and the right edges of 3 and 7 are shown. The vertical pairs are (0,4), (1,5), (2,6) and (3,7). The horizontal pairs are (0,1), (4,5), (1,2), (5,6), (2,3) and (6,7). That is every inner edge of the strip, and nothing more.

Degenerate shapes behave sensibly. A single row has rows - 1 = 0, so no vertical pairs are tested, and each tile's top and bottom edges are both border edges. A single column has cols - 1 = 0, so no horizontal pairs are tested, and left and right are both borders on the same tile. If the array holds fewer tiles than one row, rows is 0 and `last` is negative, so DoTest still fails with an index error. That is the same outcome a short array gives today, and it stays a configuration mistake rather than something to hide.

Other parts of the file barely change. The header comment claims a fixed 3x3 puzzle and the DoTest comment reads the array as rows of three, so both become false and I reword them. onPlay, AppearanceFinish, onComplete and Awake keep their logic. The part class probably only calls DoTest and reads `soundRotate`, `rotateTime` and its back-reference, so it needs nothing new. The public names `parts`, `rotateTime`, `soundRotate` and `DoTest` stay as they are.

A test should pin down two things. First, a 3x3 chest marks exactly the same edges and completes in the same situations as before. Second, a non-square chest, such as four wide and two tall, compares the right neighbours. Rotating a tile in the second column of the bottom row should hide the strokes shared with parts 1, 4 and 6, and nothing else. It would also be worth checking that a trailing incomplete row never blocks completion.

@@ -1,5 +1,6 @@
 /*
- * Runs a 3x3 rotating-tile puzzle. DoTest compares the touching edges of neighboring tiles by
+ * Runs a rotating-tile puzzle laid out as a grid of columns tiles per row, with as many rows as
+ * the parts array fills. DoTest compares the touching edges of neighboring tiles by
  * sprite, marks each edge and tile stroke as matched or not, and starts the vanishing animation
  * leading to Complete once every inner edge matches. Each tile calls DoTest again after its
  * rotation ends. The Goal object stays blocked while the puzzle is shown.
@@ -11,6 +12,9 @@
 	[Header("Puzzle Chest")]
 	public GameObject back;
 	public PuzzleChestPart[] parts;
+	// Number of tiles in one row of the grid. The parts array is read row by row, so its length
+	// should be a multiple of this value; tiles of an incomplete last row take no part in the test.
+	public int columns = 3;
 	public float rotateTime;
 	public AudioClip soundRotate;
 
@@ -47,40 +51,49 @@
 		GameObject.Find("Goal").GetComponent<Goal>().SetBlock(false);
 	}
 
+	// Tiles per row, never below one.
+	protected int Columns
+	{
+		get { return Mathf.Max(1, columns); }
+	}
+
+	// Number of complete rows the parts array holds.
+	protected int Rows
+	{
+		get { return parts.Length / Columns; }
+	}
+
 	public void DoTest()
 	{
+		int cols = Columns;
+		int rows = Rows;
+		int count = rows * cols;
+		// Index of the first tile in the bottom row.
+		int last = (rows - 1) * cols;
 		bool isComplete = true;
 
 		// Border edges have no neighbor, so they are marked right every time. The parts array is
-		// read as rows of three, with indexes 0 to 8 in reading order.
-		for (int i = 0; i < 3; i++)
+		// read as rows of cols tiles in reading order, so a tile's index is column + row * cols.
+		for (int i = 0; i < cols; i++)		// up and down
 		{
 			parts[i].EdgeUp.StrokeShow();
+			parts[last + i].EdgeDown.StrokeShow();
 		}
 
-		for (int i = 6; i < 9; i++)
-		{
-			parts[i].EdgeDown.StrokeShow();
-		}
-
-		for (int i = 0; i < 9; i += 3)		// left
+		for (int i = 0; i < count; i += cols)		// left and right
 		{
 			parts[i].EdgeLeft.StrokeShow();
-		}
-
-		for (int i = 2; i < 9; i += 3)		// right
-		{
-			parts[i].EdgeRight.StrokeShow();
+			parts[i + cols - 1].EdgeRight.StrokeShow();
 		}
 		//---------- down - up
-		for (int y = 0; y < 3; y++)
+		for (int x = 0; x < cols; x++)
 		{
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < rows - 1; i++)
 			{
-				// Pairs each tile with the one below it in column y. Example: column 1, row 0
-				// compares parts[1] down with parts[4] up.
-				int numThis = y + i * 3;
-				int numDown = y + (i + 1) * 3;
+				// Pairs each tile with the one below it in column x. Example: on a grid three
+				// wide, column 1, row 0 compares parts[1] down with parts[4] up.
+				int numThis = x + i * cols;
+				int numDown = x + (i + 1) * cols;
 				if (!parts[numThis].EdgeDown.test(parts[numDown].EdgeUp))
 				{
 					isComplete = false;
@@ -96,14 +109,14 @@
 		}
 
 		//-------- right - left
-		for (int x = 0; x < 2; x++)
+		for (int x = 0; x < cols - 1; x++)
 		{
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < rows; i++)
 			{
-				int numThis = x + i * 3;
-				// Pairs each tile with its right neighbor in row i. Example: x=0, row 2 compares
-				// parts[6] right with parts[7] left.
-				int numRight = x + 1 + i * 3;
+				int numThis = x + i * cols;
+				// Pairs each tile with its right neighbor in row i. Example: on a grid three wide,
+				// x=0, row 2 compares parts[6] right with parts[7] left.
+				int numRight = x + 1 + i * cols;
 				if (!parts[numThis].EdgeRight.test(parts[numRight].EdgeLeft))
 				{
 					isComplete = false;
@@ -119,8 +132,8 @@
 		}
 
 		// Runs after all edges are marked, because each part's Test reads the isRight flags set
-		// above.
-		for (int i = 0; i < 9; i++)
+		// above. Only tiles inside the grid were marked, so only those are tested.
+		for (int i = 0; i < count; i++)
 		{
 			parts[i].Test();
 		}
@@ -146,4 +159,13 @@
 			p.rotateTime = rotateTime;
 		}
 	}
+
+	// Keeps the grid width usable while it is edited in the inspector.
+	protected void OnValidate()
+	{
+		if (columns < 1)
+		{
+			columns = 1;
+		}
+	}
 }
